The filter model refuses to switch its root to InternalFilterDefinition while there is no value group, but the only way to learn that is to try it and catch the exception. Code that offers the user a choice of root kinds therefore has to copy the rule or risk a failure on selection. Callers should be able to ask whether a given kind can be chosen right now, get all kinds that can be chosen, and be told when that set changes because a value group arrives or goes away. Existing setters, notifications and exceptions must behave as they do today.

The rule I care about sits in the Root setter. When the incoming value is SortKind.InternalFilterDefinition and secondary is null, it throws an Exception saying that no internal FilterDefinitions are available. Every other value that differs from the current one passes the check and is stored. So the model knows exactly which kinds are acceptable at any moment, but it says so only by throwing.

That is awkward because the setter is internal and the header comment steers callers to the Change objects from SetRoot. SetRoot is documented as building a change without altering Root here, so asking for a change says nothing about whether it can be applied. The refusal probably arrives later, when the change writes Root on the model, which is a poor moment to discover that the option should never have been offered.

A caller can work around this today by testing Secondary for null and comparing the kind with InternalFilterDefinition itself. That copies the rule outside the class, and the copies would drift if the condition ever changed. I want the condition stated once, in a public member, with the setter using that same member. Then the answer a caller gets beforehand and the check made on assignment cannot disagree.

The question itself is small: IsRootAvailable takes a kind and returns true unless the kind is InternalFilterDefinition and secondary is null. Take a model with no value group. Under the present lines, setting Root to InternalFilterDefinition from another kind throws, and nothing warns of it. Under the new lines IsRootAvailable(SortKind.InternalFilterDefinition) returns false first, and an assignment made anyway still throws the same exception with the same text.

For a selection list, one question per kind is clumsy, so GetAvailableRoots walks the values of SortKind and keeps those that pass. With no value group the result is every declared kind except InternalFilterDefinition; with one, it is every declared kind. I build a fresh list on each call, so a caller holding an earlier result is not surprised by it changing underneath. The order is whatever Enum.GetValues gives, and I do not invent a display order here, since that belongs to whoever shows the list.

A list is only useful if its owner knows when to rebuild it. The answer depends solely on whether secondary is null, so the Secondary setter is the one place where it can change through assignment. Replacing one value group with another leaves the available kinds alone; going from null to a group, or back, does not. I compare the availability of InternalFilterDefinition before and after the assignment and raise AvailableRootsChanged only when it differs.

I considered raising Changed with another property name instead of adding an event. InputFilterLink already subscribes to Changed on this model, and a second Changed for one assignment could make it do its work twice, depending on how it treats the property name, which would need checking. A separate event leaves existing subscribers with exactly the Changed notification they receive now, and only code that wants the new information has to subscribe.

Using the existing InternalFilterDefinition notification as the signal is also possible, since it fires whenever the value group differs. It would oblige each subscriber to work out whether the swap mattered, and to know that the value group is what decides the available kinds. That is the same knowledge I am trying to keep inside the class, so the dedicated event is worth its few lines. A plain EventHandler suffices, because a subscriber can read the fresh answer from the model.

Order matters in the Secondary setter. The field is stored first, then Changed is raised as today, then the new event. A handler for either one therefore sees the new value group. If a Changed handler assigns Secondary again, the outer call compares its starting state with whatever holds afterwards. For example, if the group arrives and a handler immediately clears it, the inner assignment announces the loss, and the outer one finds no net difference and stays silent.

There is one state where the answer needs a careful definition. Secondary can be set to null while Root is InternalFilterDefinition, and the setter does not touch root in that case. IsRootAvailable then returns false for the kind that is currently selected. Assigning that same kind again still does not throw, because the setter returns early for an equal value. I think false is the more useful answer, since the kind has no value group behind it, and I state this in the comment on the method.

I am deliberately not resetting Root in that situation, nor refusing to clear Secondary. Either would change what an assignment does today, and a sequence that clears the group first and switches the root afterwards is legitimate now and must stay so. The new event at least gives an interested caller a clear moment at which to react, by picking another kind from the list.

A value cast to SortKind that is not declared gets true from IsRootAvailable, which matches the setter, since its check rejects only InternalFilterDefinition. GetAvailableRoots will not list such a value because it starts from the declared ones. I leave validation of undeclared values alone, because introducing it would make the setter reject something it accepts at present.

Existing callers keep working without any change. InputFilterLink creates the model with a value group argument and sets Root in the initializer; the check there has the same outcome as before, because the condition is the same one moved into a method. The additions are public members on the class and do not extend IRegistry, so other implementers of that interface are unaffected. The cost is that code holding only an IRegistry has to get at the model itself to ask.

Tests should pin the pairing first: for each declared kind, on a model with and without a value group, a false answer goes with a throwing assignment and a true answer with a successful one. They should also check the listed kinds in both states, and that AvailableRootsChanged fires once for null to a group and once for a group to null. It should not fire for one group to another or for assigning the same group again. Finally, Changed should still fire exactly once per differing Secondary assignment, ahead of the new event.

@@ -2,8 +2,9 @@
  * Keeps the registry state for an internal filter: a SortKind root, an optional value group and
  * one slot per field code. Callers get Change objects from SetRoot and SetSecondary instead of
  * writing the internal setters, and the setters raise Changed tagged with IRegistry only when the
- * value actually differs. Clones copy the slot table into a new dictionary but share the slot
- * objects and the value group.
+ * value actually differs. IsRootAvailable and GetAvailableRoots tell callers in advance which
+ * kinds Root accepts, and AvailableRootsChanged fires when that answer changes. Clones copy the
+ * slot table into a new dictionary but share the slot objects and the value group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
             {
                 return;
             }
-            // InternalFilterDefinition needs a value group, so this throws while Secondary is
-            // still null.
-            if (value == SortKind.InternalFilterDefinition && secondary == null)
+            // Throws for a kind that IsRootAvailable rejects, so callers can ask there first
+            // instead of running into the exception.
+            if (!IsRootAvailable(value))
             {
                 throw new Exception("Can't set InternalFilterType InternalFilterDefinition, because there are no internal FilterDefinitions available.");
             }
@@ -66,8 +67,15 @@
         {
             if (secondary != value)
             {
+                bool wasAvailable = IsRootAvailable(SortKind.InternalFilterDefinition);
                 secondary = value;
                 RaisePropertyChanged("InternalFilterDefinition", typeof(IRegistry));
+                // Swapping one value group for another leaves the available kinds alone; only
+                // gaining or losing the group changes them.
+                if (wasAvailable != IsRootAvailable(SortKind.InternalFilterDefinition))
+                {
+                    RaiseAvailableRootsChanged();
+                }
             }
         }
     }
@@ -84,7 +92,8 @@
     }
 
     /// <summary>
-    /// Builds a change object for this model without altering Root here.
+    /// Builds a change object for this model without altering Root here. Ask IsRootAvailable
+    /// beforehand, because Root throws when it is given a kind that is not available.
     /// </summary>
     public Change SetRoot(SortKind kind)
     {
@@ -96,11 +105,47 @@
         return new SetSecondaryChange(valueGroup, this);
     }
 
+    /// <summary>
+    /// Tells whether Root can be switched to the given kind right now. InternalFilterDefinition
+    /// is available only while Secondary holds a value group; every other kind always is.
+    /// When the value group is taken away while Root is InternalFilterDefinition, Root keeps its
+    /// value, but this returns false for it.
+    /// </summary>
+    public bool IsRootAvailable(SortKind kind)
+    {
+        return kind != SortKind.InternalFilterDefinition || secondary != null;
+    }
+
+    /// <summary>
+    /// Lists the declared kinds that IsRootAvailable accepts, in the order of Enum.GetValues.
+    /// Every call builds a new list, so an earlier result does not follow later changes of
+    /// Secondary; listen to AvailableRootsChanged to know when to ask again.
+    /// </summary>
+    public IEnumerable<SortKind> GetAvailableRoots()
+    {
+        List<SortKind> available = new List<SortKind>();
+        foreach (SortKind kind in Enum.GetValues(typeof(SortKind)))
+        {
+            if (IsRootAvailable(kind))
+            {
+                available.Add(kind);
+            }
+        }
+        return available;
+    }
+
     public event ItemsChangedHandler FilterChanged;
 
     public event ItemsChangedHandler FilterReset;
 
     public event PropertyChangedHandler Changed;
+
+    /// <summary>
+    /// Raised after Changed when Secondary goes from null to a value group or back, which is when
+    /// GetAvailableRoots starts to give a different result. It is separate from Changed so that
+    /// listeners of Changed still get one call per assignment.
+    /// </summary>
+    public event EventHandler AvailableRootsChanged;
 
     public IEnumerable<INode> GetChildModels()
     {
@@ -139,6 +184,15 @@
         }
     }
 
+    private void RaiseAvailableRootsChanged()
+    {
+        EventHandler handler = AvailableRootsChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     private void RaisePropertyChanged(string propertyName, Type sourceType)
     {
         PropertyChangedHandler handler = Changed;
